Road results can export numbers that are not usable. A perfectly level cross slope, or a level second reference surface, has no finite 1:n ratio, yet it is marked as present and written as infinity. Infinite offsets, heights and directions also get through, because most checks only look for unknown values. An infinite cross slope even comes out as a ratio of zero.

Every optional number in these road records that is already left out when unknown should also be left out when it, or its ratio, is not finite. Ordinary measurements must export exactly as today.

The road record has a clear convention: an optional number and its Specified flag are set together, and when the source is unknown both are left alone, so the element does not appear in the XML. The test for "unknown" is almost everywhere a bare double.IsNaN. That handles a missing measurement, but says nothing about a value that exists as a double and still is not a number anyone can use.

The clearest case is the cross slope ratio. The code takes SurfaceGradeRatio, checks only that it is not NaN, sets RoadCrossSlopeRatioSpecified and stores 1.0 divided by the value. Floating-point division by zero does not throw in C#, it gives infinity. A level surface is a normal thing to measure on a road, so this is not an exotic input. The comment above the check even admits that a zero ratio gives infinity after the inversion.

With SurfaceGradeRatio at 0, the present lines set the flag to true and pass positive infinity to ToSlopeInUnit, which probably hands infinity back. The framework's XML serialisation writes an infinite double as the text INF, and many readers of a ratio field will not expect that. With the new lines the inversion reports failure, the flag keeps its default and the ratio is absent. With 0.25, both versions pass 4.0 to the same conversion and set the flag.

The opposite extreme is quieter and arguably worse. If SurfaceGradeRatio is infinite, the NaN check lets it through and 1.0 divided by infinity is 0, so the record claims a ratio of zero with every appearance of a real measurement. The second surface's slope check already rejects infinity for this reason, so the two inversions disagree with each other today. I want them to follow one rule, which means the infinite cross slope now becomes an absent field. That is a visible change, but the zero carries no information.

The second surface slope has the remaining half of the problem. Its condition rejects NaN and infinity before inverting, but a NaturalGroundSlope of exactly zero passes and again turns into infinity. That block only compiles when OTHER_DOMAIN_VERSION is defined, so the fault is live only in such builds. I still fix it together with the cross slope, because leaving the conditional branch behind would let the two variants drift apart.

I consider simply adding a comparison with zero to both conditions. It is smaller, but not quite correct: a slope such as 1e-310 is not zero, and its inverse still overflows to infinity. What matters is whether the quotient is finite, so I test the quotient. This also treats negative zero correctly, since it gives negative infinity, without a special case. Choosing some tolerance below which a slope counts as level would be worse, because it would drop small but valid grades on a threshold I would have to make up.

Another option is to write a substitute for a level slope, such as 0 or a very large number. I reject it. In this field 0 would read as a vertical face, since the ratio is the inverse of the slope, and a large constant would be an invented measurement. The record already has a way to say that there is no number here, namely leaving the flag unset, and that is the honest answer for a ratio that does not exist.

So I put the inversion in one small private method, TryInvertSlope, which returns whether a finite inverse exists and gives it back through an out parameter. Both slope fields use it and then apply exactly the conversion they apply now: ApplyUnit for the second surface and ToSlopeInUnit for the cross slope. I keep those two calls different on purpose, because whether they are interchangeable is a separate question and I have no reason to touch it here.

For the plain values I use a second small method, HasFiniteValue, in place of the bare NaN test. It covers the second surface's height, height difference and flow direction, the second line's chainage, offsets and cut, and the stringline distances and offsets of the cross slope record. If OffsetLeftStringline is positive infinity today, the flag is set and the infinite value goes through the distance conversion. Afterwards the pair stays unset. If it is 1.5, it takes the same path as now, through HeXmlToDistanceInUnit with the same linear unit.

The flow direction needs slightly different thought, because it is a string without a Specified flag. An infinite NaturalGroundCross would be converted to the angular unit and formatted with the exporter's culture, leaving an infinity symbol or word in the text. With the finite check the string is simply never assigned, which is already what happens for NaN. The formatting itself stays untouched, so ordinary angles keep the same decimal separator.

I do not use double.IsFinite, although it exists in newer runtimes, because older .NET Framework targets lack it and I do not know that this project has moved past them. Combining IsNaN and IsInfinity works everywhere and matches the calls the second surface check already makes. Both methods are private and static, so nothing outside the class can come to depend on them. The type is partial, though, so it still has to be checked that no other part declares the same names with the same parameters.

The effect on callers is limited to which optional fields are filled. The code that gathers application results passes each built record through AddIfNotNull, and a rejected number never turns a record into null, so a level cross slope still yields its road entry with its other values. The number of exported records therefore does not change. The builders for crown, layer and slope results probably have similar NaN tests of their own, and those can be looked at separately.

Several comments need to change along with the code. The note on the second surface and line values says a value is written when it is not NaN, and the stringline note states the same rule, so both should speak of finite numbers. The two remarks saying that zero slips through and produces infinity become false and have to go. The worked example of the inversion moves to the method that now performs it, where it explains the arithmetic once.

Tests should pin the cross slope builder first. Ratios of 0, negative zero, 1e-310, NaN and both infinities should leave RoadCrossSlopeRatioSpecified false, while 0.25 should set it and give the same result as converting 4.0. One infinite offset should leave its own flag unset while a finite neighbour in the same record is still written, which shows that the fields are judged independently. An offset of 0 must still be exported, because zero is a perfectly good distance and only the inversion has trouble with it. Where OTHER_DOMAIN_VERSION is defined, the same slope inputs belong on the second surface as well.

@@ -38,26 +38,26 @@
 			if (hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad == null)
 				return hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad;
 
-			// Each value below is written only when it is not NaN. Its matching Specified flag is
-			// set with it, so an unknown value is left out of the XML instead of being written as
-			// zero.
+			// Each value below is written only when it is a finite number. Its matching Specified
+			// flag is set with it, so an unknown or infinite value is left out of the XML instead
+			// of being written as zero or infinity.
 			if (roadSurveyResult.ExtraDTM != null)
 			{
 				Alrinor.Sprout.Dom.Stakeout.Applications.IRoadReferenceDTMSurveyResult iroadReferenceDtmSurveyResult = roadSurveyResult.ExtraDTM;
 				if (!string.IsNullOrEmpty(iroadReferenceDtmSurveyResult.Name))
 					hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.RRDTMName2ndLayer = iroadReferenceDtmSurveyResult.Name;
 #if OTHER_DOMAIN_VERSION
-				if (!double.IsNaN(iroadReferenceDtmSurveyResult.NaturalGroundPlan))
+				if (HasFiniteValue(iroadReferenceDtmSurveyResult.NaturalGroundPlan))
 				{
 					hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.RRDTMHeight2ndLayer = HeXmlToDistanceInUnit(iroadReferenceDtmSurveyResult.NaturalGroundPlan, this.LinearUnit);
 					hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.RRDTMHeight2ndLayerSpecified = true;
 				}
-				if (!double.IsNaN(iroadReferenceDtmSurveyResult.DeltaHeight))
+				if (HasFiniteValue(iroadReferenceDtmSurveyResult.DeltaHeight))
 				{
 					hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.RRDTMDeltaHeight2ndLayer = HeXmlToDistanceInUnit(iroadReferenceDtmSurveyResult.DeltaHeight, this.LinearUnit);
 					hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.RRDTMDeltaHeight2ndLayerSpecified = true;
 				}
-				if (!double.IsNaN(iroadReferenceDtmSurveyResult.NaturalGroundCross))
+				if (HasFiniteValue(iroadReferenceDtmSurveyResult.NaturalGroundCross))
 				{
 					Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad runnerRoad1 = hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad;
 					// The flow direction is a string field, so it is turned into the chosen angle
@@ -68,14 +68,13 @@
 					runnerRoad1.RRDTMFlowDir2ndLayer = str;
 				}
 #endif
-				// Infinity is rejected as well as NaN because the value is inverted below. A slope
-				// of exactly zero is not excluded, and 1.0 / 0 gives infinity.
-#if OTHER_DOMAIN_VERSION
-				if (!double.IsNaN(iroadReferenceDtmSurveyResult.NaturalGroundSlope) && !double.IsInfinity(iroadReferenceDtmSurveyResult.NaturalGroundSlope))
-				{
-					// The stored slope is inverted before it is written as a ratio. For example, a
-					// slope of 0.5 gives 2.0.
-					hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.RRDTMSlope2ndLayer = (1.0 / iroadReferenceDtmSurveyResult.NaturalGroundSlope).ApplyUnit(SlopeUnit.Ratio);
+				// The slope is written as a ratio, which is the inverse of the stored value. A
+				// level surface has no finite ratio, so its slope is left out in the same way as
+				// an unknown one.
+#if OTHER_DOMAIN_VERSION
+				if (TryInvertSlope(iroadReferenceDtmSurveyResult.NaturalGroundSlope, out double invertedGroundSlope))
+				{
+					hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.RRDTMSlope2ndLayer = invertedGroundSlope.ApplyUnit(SlopeUnit.Ratio);
 					hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.RRDTMSlope2ndLayerSpecified = true;
 				}
 #endif
@@ -92,7 +91,7 @@
 			if (!string.IsNullOrEmpty(iroadReferenceLinmiviLorResult.Name))
 				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.Road2ndLineName = iroadReferenceLinmiviLorResult.Name;
 #if OTHER_DOMAIN_VERSION
-			if (!double.IsNaN(iroadReferenceLinmiviLorResult.ActualScalarOffset))
+			if (HasFiniteValue(iroadReferenceLinmiviLorResult.ActualScalarOffset))
 			{
 				// Chainage is converted with ToDistanceInUnit, while the other distances in this
 				// block go through HeXmlToDistanceInUnit.
@@ -100,23 +99,23 @@
 				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.Road2ndLineChainageSpecified = true;
 			}
 #endif
-			if (!double.IsNaN(iroadReferenceLinmiviLorResult.ActualHorizontalOffset))
+			if (HasFiniteValue(iroadReferenceLinmiviLorResult.ActualHorizontalOffset))
 			{
 				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.Road2ndLineActualHzOffset = HeXmlToDistanceInUnit(iroadReferenceLinmiviLorResult.ActualHorizontalOffset, this.LinearUnit);
 				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.Road2ndLineActualHzOffsetSpecified = true;
 			}
-			if (!double.IsNaN(iroadReferenceLinmiviLorResult.ActualVerticalOffset))
+			if (HasFiniteValue(iroadReferenceLinmiviLorResult.ActualVerticalOffset))
 			{
 				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.Road2ndLineActualVertOffset = HeXmlToDistanceInUnit(iroadReferenceLinmiviLorResult.ActualVerticalOffset, this.LinearUnit);
 				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.Road2ndLineActualVertOffsetSpecified = true;
 			}
-			if (!double.IsNaN(iroadReferenceLinmiviLorResult.DefinedHorizontalOffset))
+			if (HasFiniteValue(iroadReferenceLinmiviLorResult.DefinedHorizontalOffset))
 			{
 				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.Road2ndLineDefinedHzOffset = HeXmlToDistanceInUnit(iroadReferenceLinmiviLorResult.DefinedHorizontalOffset, this.LinearUnit);
 				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.Road2ndLineDefinedHzOffsetSpecified = true;
 			}
 #if OTHER_DOMAIN_VERSION
-			if (!double.IsNaN(iroadReferenceLinmiviLorResult.ReferenceHeight))
+			if (HasFiniteValue(iroadReferenceLinmiviLorResult.ReferenceHeight))
 			{
 				// The secondary line cut field takes the reference line's ReferenceHeight.
 				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad.Road2ndLineCut = HeXmlToDistanceInUnit(iroadReferenceLinmiviLorResult.ReferenceHeight, this.LinearUnit);
@@ -172,66 +171,65 @@
 			// RoadTask is set to an empty string, not left null.
 			runnerRoad1.RoadTask = "";
 			// Each stringline value follows the same rule: the Specified flag and the value are
-			// set together, and only when the source is not NaN.
-			if (!double.IsNaN(roadXSlopmiviLorResult.DeltaHeightLeftStringline))
+			// set together, and only when the source is a finite number.
+			if (HasFiniteValue(roadXSlopmiviLorResult.DeltaHeightLeftStringline))
 			{
 				runnerRoad1.RoadDeltaHeightLeftStringlineSpecified = true;
 				runnerRoad1.RoadDeltaHeightLeftStringline = HeXmlToDistanceInUnit(roadXSlopmiviLorResult.DeltaHeightLeftStringline, this.LinearUnit);
 			}
-			if (!double.IsNaN(roadXSlopmiviLorResult.DeltaHeightRightStringline))
+			if (HasFiniteValue(roadXSlopmiviLorResult.DeltaHeightRightStringline))
 			{
 				runnerRoad1.RoadDeltaHeightRightStringlineSpecified = true;
 				runnerRoad1.RoadDeltaHeightRightStringline = roadXSlopmiviLorResult.DeltaHeightRightStringline.ToDistanceInUnit(this.LinearUnit);
 			}
 #if OTHER_DOMAIN_VERSION
-			if (!double.IsNaN(roadXSlopmiviLorResult.TwoDDistanceLeftStringline))
+			if (HasFiniteValue(roadXSlopmiviLorResult.TwoDDistanceLeftStringline))
 			{
 				runnerRoad1.Road2DDistanceLeftStringlineSpecified = true;
 				runnerRoad1.Road2DDistanceLeftStringline = HeXmlToDistanceInUnit(roadXSlopmiviLorResult.TwoDDistanceLeftStringline, this.LinearUnit);
 			}
-			if (!double.IsNaN(roadXSlopmiviLorResult.TwoDDistanceRightStringline))
+			if (HasFiniteValue(roadXSlopmiviLorResult.TwoDDistanceRightStringline))
 			{
 				runnerRoad1.Road2DDistanceRightStringlineSpecified = true;
 				runnerRoad1.Road2DDistanceRightStringline = HeXmlToDistanceInUnit(roadXSlopmiviLorResult.TwoDDistanceRightStringline, this.LinearUnit);
 			}
 #endif
-			if (!double.IsNaN(roadXSlopmiviLorResult.OffsetLeftStringline))
+			if (HasFiniteValue(roadXSlopmiviLorResult.OffsetLeftStringline))
 			{
 				runnerRoad1.RoadOffsetLeftStringlineSpecified = true;
 				runnerRoad1.RoadOffsetLeftStringline = HeXmlToDistanceInUnit(roadXSlopmiviLorResult.OffsetLeftStringline, this.LinearUnit);
 			}
-			if (!double.IsNaN(roadXSlopmiviLorResult.OffsetRightStringline))
+			if (HasFiniteValue(roadXSlopmiviLorResult.OffsetRightStringline))
 			{
 				runnerRoad1.RoadOffsetRightStringlineSpecified = true;
 				runnerRoad1.RoadOffsetRightStringline = HeXmlToDistanceInUnit(roadXSlopmiviLorResult.OffsetRightStringline, this.LinearUnit);
 			}
-			if (!double.IsNaN(roadXSlopmiviLorResult.OffsetReferenceStringline))
+			if (HasFiniteValue(roadXSlopmiviLorResult.OffsetReferenceStringline))
 			{
 				runnerRoad1.RoadOffsetReferenceStringlineSpecified = true;
 				runnerRoad1.RoadOffsetReferenceStringline = roadXSlopmiviLorResult.OffsetReferenceStringline.ToDistanceInUnit(this.LinearUnit);
 			}
-			if (!double.IsNaN(roadXSlopmiviLorResult.OffsetSurfaceGrade))
+			if (HasFiniteValue(roadXSlopmiviLorResult.OffsetSurfaceGrade))
 			{
 				runnerRoad1.RoadOffsetCrossSlopeSpecified = true;
 				// The surface grade offset is converted as a linear distance in the chosen linear
 				// unit.
 				runnerRoad1.RoadOffsetCrossSlope = HeXmlToDistanceInUnit(roadXSlopmiviLorResult.OffsetSurfaceGrade, this.LinearUnit);
 			}
-			if (!double.IsNaN(roadXSlopmiviLorResult.PerpendicularOffset))
+			if (HasFiniteValue(roadXSlopmiviLorResult.PerpendicularOffset))
 			{
 				runnerRoad1.RoadPerpendicularOffsetSpecified = true;
 				runnerRoad1.RoadPerpendicularOffset = roadXSlopmiviLorResult.PerpendicularOffset.ToDistanceInUnit(this.LinearUnit);
 			}
-			// Only NaN is filtered here. A zero ratio gives infinity after the inversion below.
-			if (!double.IsNaN(roadXSlopmiviLorResult.SurfaceGradeRatio))
+			// As with the secondary surface slope, the ratio is inverted before writing, and a
+			// level cross slope is left out because it has no finite ratio.
+			if (TryInvertSlope(roadXSlopmiviLorResult.SurfaceGradeRatio, out double invertedSurfaceGrade))
 			{
 				runnerRoad1.RoadCrossSlopeRatioSpecified = true;
-				// As with the secondary surface slope, the ratio is inverted before writing. For
-				// example, 0.25 becomes 4.0.
-				runnerRoad1.RoadCrossSlopeRatio = (1.0 / roadXSlopmiviLorResult.SurfaceGradeRatio).ToSlopeInUnit(SlopeUnit.Ratio);
-			}
-#if OTHER_DOMAIN_VERSION
-			if (!double.IsNaN(roadXSlopmiviLorResult.TwoDDistanceReferenceStringline))
+				runnerRoad1.RoadCrossSlopeRatio = invertedSurfaceGrade.ToSlopeInUnit(SlopeUnit.Ratio);
+			}
+#if OTHER_DOMAIN_VERSION
+			if (HasFiniteValue(roadXSlopmiviLorResult.TwoDDistanceReferenceStringline))
 			{
 				runnerRoad1.Road2DDistanceReferenceStringlineSpecified = true;
 				runnerRoad1.Road2DDistanceReferenceStringline = HeXmlToDistanceInUnit(roadXSlopmiviLorResult.TwoDDistanceReferenceStringline, this.LinearUnit);
@@ -253,5 +251,36 @@
 			}
 			return runnerRoad1;
 		}
+
+		/// <summary>
+		/// Tells whether a measured value can be written as a number. NaN marks an unknown value,
+		/// and an infinite value is of no use to a reader of the XML, so neither is exported.
+		/// </summary>
+		private static bool HasFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Inverts a stored slope so that it can be written as a ratio. For example, a slope of
+		/// 0.25 gives 4.0. Returns false, with the inverted slope set to NaN, when the slope is
+		/// unknown or infinite, or when it is so close to level that its inverse is not finite.
+		/// </summary>
+		private static bool TryInvertSlope(double slope, out double invertedSlope)
+		{
+			invertedSlope = double.NaN;
+			// The inverse of an infinite slope would be zero, which looks like a real ratio.
+			if (!HasFiniteValue(slope))
+				return false;
+
+			// 1.0 / 0 gives infinity instead of throwing. The quotient is tested, not the slope,
+			// because the inverse of a tiny slope that is not zero can overflow as well.
+			double quotient = 1.0 / slope;
+			if (!HasFiniteValue(quotient))
+				return false;
+
+			invertedSlope = quotient;
+			return true;
+		}
 	}
 }
